The connector tests can only wait for something to become true. None of them can check that something stays true. So a jar that gets restarted when it should not, or that binds the port and then dies right after a restart or update, goes unnoticed. The malformed-line test checks only that the listener survives, not that the jar is left alone. An unknown method name is never tested at all. The tests need a way to require that the jar keeps its PID, and the listener stays up, over a short window, and they should use it where that is the expected behaviour.

Today every timing-sensitive check except `Kapat`'s `Bitti.WaitOne(5000)` goes through `Bekle`. It polls a condition up to 150 times at 100 ms and then asserts it once more. That suits events that must happen eventually, such as the jar coming up or a restart yielding a new PID. It cannot express the opposite, where something must not happen. The only "nothing changed" check in the file is the single `Assert.Equal(jar, Pid(JarPortu))` right after `Utils.KillProcessByPort(8080)`. It looks once, at one instant.

That leaves real gaps. In the malformed-line test, the listener's survival is proved by `Kapat` working afterwards. But if `{}` or an empty line made the connector restart the jar, no assertion would notice. After `Komut("Jar-Yeniden-Baslat")` and `Komut("Jar-Guncelle", ...)`, `Komut` only waits until some new PID owns port 18080. A jar that binds and then exits half a second later passes, and so does the update path. A message with an unrecognised `metodName` is not exercised at all.

I want a counterpart to `Bekle` that fails as soon as the condition is false on any poll. I'll call it `Korur`. It takes the same `Func<bool>` and an optional poll count defaulting to 30. It asserts, sleeps 100 ms, and repeats. After the loop it asserts once more, matching `Bekle`'s trailing check. With the default that is 31 checks across about 3 seconds of sleeps. That is long enough to catch a restart triggered by a bad line, and short enough not to bloat the suite. The poll count stays a parameter so a slower case can stretch it without a second helper.

To hold the restarted or updated jar to its PID, the test needs that PID. `Komut` already finds it inside its lambda but throws it away. Its condition uses the pattern `Pid(JarPortu) is string yeni && yeni != eski`. I'll make `Komut` return `string`. It will assign the polled PID to a captured local, so the condition becomes `(yeni = Pid(JarPortu)) != null && yeni != eski`. Because `Bekle` evaluates the condition once more after the loop and asserts it, the captured value after `Bekle` returns is the one from that passing final call. Returning it is therefore a PID that owns the port and differs from the old one. Callers that ignore the result keep compiling. The comment about "the pattern" failing while the port is unowned becomes "the null check", so it still describes the code.

An example: before a restart, `eski` is "1234". During the gap `Pid` yields null and the condition is false. Once the new jar binds, `Pid` yields "5678", so `yeni` is "5678" and the condition holds. Today that value is discarded. Afterwards `Komut` returns "5678", and the test then runs `Korur(() => Pid(JarPortu) == yeni)`. If the jar dies after 1 second, `Pid` returns null on roughly the eleventh poll and the assertion fails. Today that test would already have moved on to `Kapat`.

In the malformed-line test I record `jar = Pid(JarPortu)` right after `Baslat`. After the three bad lines I require with `Korur` that the jar keeps that PID. This only adds a check. `Kapat` still proves the listener survived.

In `JarYenidenBaslatYalnizTamPortaYeniSurecKoyar`, I replace the one-shot `Assert.Equal(jar, Pid(JarPortu))` with `Korur(() => Pid(JarPortu) == jar)`. Its first poll is the same comparison the old line made, and every later poll is extra. So the check only gets stricter. It also catches a kill by suffix match that lands a moment late. After the restart command, the new PID must then hold as well. The update test gets the same treatment after its byte comparison. The jar that was placed has to keep running, not just be written to disk.

The new test sends a method name the connector has no reason to know, along with the usual `jarPort`. It then requires for the whole window that the jar PID is unchanged and that port 49258 still has an owner, and finishes with `Kapat`. Combining both in one `Korur` condition means a listener crash shows up at the poll where it happens, not as a confusing `Kapat` timeout. I deliberately avoid guessing at anything beyond "ignored". I assume neither case sensitivity nor what happens when `jarPort` is missing, because the file gives no basis for either.

An edge case is the comparison `Pid(JarPortu) == jar` when `jar` itself is null. `Baslat` already waits until both ports have owners, so `jar` is a non-null PID string by the time it is recorded. The C# `==` on strings compares values, so equal PIDs read from separate `ss` runs compare equal.

Cost is the other consideration. Each `Korur` call spends about 3 seconds. Three tests gain one or two such windows each, plus one new test. Every test here already starts a real jar and waits up to 15 seconds for it, so this is a modest increase. `Bekle` itself, its bounds, and the behaviour of `Baslat`, `Kapat` and `Gonder` stay as they are.

@@ -63,22 +63,38 @@
         Assert.True(kosul());
     }
 
-    private static void Komut(string metod, string ek = "")
+    private static void Korur(Func<bool> kosul, int tur = 30)
     {
-        string eski = Pid(JarPortu);
+        // The opposite of Bekle: the condition must hold on every poll, about three seconds at the
+        // default, so a change that arrives late in the window still fails.
+        for (int i = 0; i < tur; i++)
+        {
+            Assert.True(kosul());
+            Thread.Sleep(100);
+        }
+        Assert.True(kosul());
+    }
+
+    private static string Komut(string metod, string ek = "")
+    {
+        string eski = Pid(JarPortu), yeni = null;
         Gonder($"{{\"metodName\":\"{metod}\",\"jarPort\":{JarPortu}{ek}}}");
-        // The pattern fails while the port has no owner, so the brief gap during a restart keeps
-        // the wait going.
-        Bekle(() => Pid(JarPortu) is string yeni && yeni != eski);
+        // The null check fails while the port has no owner, so the brief gap during a restart
+        // keeps the wait going. Bekle's last call passed, so yeni holds the new jar's PID.
+        Bekle(() => (yeni = Pid(JarPortu)) != null && yeni != eski);
+        return yeni;
     }
 
     [Fact]
     public void BaslayincaJarCalisirSoketDinlerBosVeBozukSatirAtlanirConnectorCloseKapatir()
     {
         Baslat();
+        string jar = Pid(JarPortu);
         Gonder("");
-        // Kapat only succeeds afterwards if the listener survived these malformed lines.
+        // Kapat only succeeds afterwards if the listener survived these malformed lines, and the
+        // jar must keep its PID through them.
         Gonder("{"); Gonder("{}");
+        Korur(() => Pid(JarPortu) == jar);
         Kapat();
     }
 
@@ -91,14 +107,27 @@
     }
 
     [Fact]
+    public void BilinmeyenMetodJariEllemezDinleyiciAcikKalir()
+    {
+        Baslat();
+        string jar = Pid(JarPortu);
+        Gonder($"{{\"metodName\":\"Bilinmeyen-Metod\",\"jarPort\":{JarPortu}}}");
+        // An unknown method must neither restart the jar nor stop the listener.
+        Korur(() => Pid(JarPortu) == jar && Pid(49258) != null);
+        Kapat();
+    }
+
+    [Fact]
     public void JarYenidenBaslatYalnizTamPortaYeniSurecKoyar()
     {
         Baslat();
         string jar = Pid(JarPortu);
         // 8080 is a suffix of 18080, and the jar's PID must not change.
         Utils.KillProcessByPort(8080);
-        Assert.Equal(jar, Pid(JarPortu));
-        Komut("Jar-Yeniden-Baslat");
+        Korur(() => Pid(JarPortu) == jar);
+        string yeni = Komut("Jar-Yeniden-Baslat");
+        // The restarted jar must stay up rather than exit right after binding the port.
+        Korur(() => Pid(JarPortu) == yeni);
         Kapat();
     }
 
@@ -107,10 +136,12 @@
     {
         string klasor = AppDomain.CurrentDomain.BaseDirectory + "/";
         Baslat();
-        Komut("Jar-Guncelle", ",\"version\":\"2.0\"");
+        string yeni = Komut("Jar-Guncelle", ",\"version\":\"2.0\"");
         // Compares against the jar served for version 2.0, located relative to the test output
         // folder.
         Assert.Equal(File.ReadAllBytes(klasor + "../../../../stubs/out/guncelleme/2.0/connector.jar"), File.ReadAllBytes(klasor + "connector.jar"));
+        // The updated jar must keep running, not only be written to disk.
+        Korur(() => Pid(JarPortu) == yeni);
         Kapat();
     }
 }
